The interop records only carry raw native values, and every caller decodes them by hand. Stream records sit behind a bare pointer and a count, and one caller walks them by moving that pointer inside the struct. Rectangle sizes are worked out from right minus left. Frame timestamps are plain millisecond counts, and export flags are ints built from bools. Buffer copies are left to each callback. I want typed, managed-side reads of these records next to their layouts, so each conversion lives in one place and matches the native contract. The native layouts themselves must not change.

This file defines the shapes that cross into the native library. The enums carry numbers, the sequential structs mirror C structs, and the Cdecl delegates receive results, logs, status and audio. It does that job well. Where it stops short is the step after marshalling: every record arrives holding native representations, and nothing in the file says how to read them back as managed values.

The clearest case is OscarCameraInfo. The stream list is an IntPtr called streamInfo plus an int called numStreams, and the doc comment only says it points at numStreams contiguous StreamInfo records. The camera wrapper reads those records by advancing cameraInfoParam.streamInfo with IntPtr.Add and Marshal.SizeOf(typeof(StreamInfo)) on each pass. So it mutates the struct it is reading. The stride arithmetic also belongs next to the StreamInfo layout, because it depends on that layout. I want a method on OscarCameraInfo that copies the records into a StreamInfo array without touching streamInfo. For numStreams of 3 it reads offsets 0, stride and 2 × stride, where stride is Marshal.SizeOf<StreamInfo>(). When numStreams is zero or negative, or the pointer is IntPtr.Zero, it returns an empty array instead of dereferencing. The existing loop stays valid because the field keeps its name and type.

StreamInfo itself stores type as an int, and the caller casts it to OscarStreamType by hand. A read-only StreamType property does that cast in one place. I leave the int field as it is, because the layout must still match the native int, and the caller reads streamInfo.type directly.

OscarFrameInfo documents timestamp as milliseconds since 1970-01-01, but it stays a ulong. I want a Time property that gives a UTC DateTimeOffset through DateTimeOffset.FromUnixTimeMilliseconds. The cast needs care. An unchecked cast of a ulong above long.MaxValue goes negative, so ulong.MaxValue would quietly become 1969-12-31T23:59:59.999Z. To avoid that I compare against the largest millisecond count DateTimeOffset can represent, 253402300799999, and throw ArgumentOutOfRangeException above it. A timestamp of 0 gives 1970-01-01T00:00:00Z, and 1000 gives one second later.

The reverse direction is equally useful for anything that sends Oscar timestamps, so I add a static ToTimestamp that turns a DateTimeOffset into that ulong. A time before 1970 produces a negative millisecond count that has no ulong meaning, so it throws rather than wrapping.

I keep these as a const, a property and a static method on the struct. None of them is an instance field, so a sequential struct keeps its native size and offsets. That is the one thing this file cannot get wrong. The same reasoning covers every addition here: methods, properties, constructors and consts add nothing to the marshalled layout, and Marshal.SizeOf<StreamInfo>() used in the stride stays what it was.

OscarExportOptions holds three ints. The export code builds it by writing includeAudio ? 1 : 0 and limitResolution ? 1 : 0 field by field. A constructor that takes two bools and the quality writes those same 1/0 values, so the doc comment's contract still holds: a true argument arrives as 1, and quality passes through unchanged. Two bool properties, IncludeAudio and LimitResolution, read them back as nonzero checks. I declare no parameterless constructor, so new OscarExportOptions() still zero-fills, and the existing field assignments keep working unchanged.

RECT has the exclusive right and bottom edges its comment describes. The render pane computes paneRect.right - paneRect.left and paneRect.bottom - paneRect.top itself. Width and Height properties state that arithmetic beside the comment that justifies it. For the comment's own example, left 10 and right 30, Width is 20. I also add a FromBounds factory that takes x, y, width and height and produces exclusive edges. FromBounds(10, 0, 20, 5) gives left 10, top 0, right 30 and bottom 5. The object-initializer form the example program uses, with only right 640 and bottom 360 set, still compiles and still means a 640 by 360 pane at the origin, with Width 640 and Height 360.

The export, image export and audio delegates all hand over an IntPtr data with an int size. The audio comment says the tests copy it out with Marshal.Copy inside the callback. The native buffer is probably owned by the library and reused after the callback returns, so the copy has to happen there. A small static helper class that turns a data/size pair into a byte array gives all three callbacks the same safe path. A null pointer or a nonpositive size yields an empty array instead of a Marshal.Copy failure. A 4-byte buffer yields a 4-element array holding those bytes.

I considered managed wrapper types that replace the raw structs, but callers already read the raw fields directly and must keep compiling. Accessors on the structs themselves add the typed view without moving anything. I also considered changing streamInfo into a marshalled array with ByValArray or SizeParamIndex. That does not fit a pointer-to-count-records field inside a struct, and it would change the layout and break the caller that advances the pointer.

The comments need small fixes. The file header should mention that the structs carry these accessors and add no fields. The export delegate gets a summary that points at the copy helper. The audio delegate comment keeps its warning about keeping the delegate reachable and now names the helper as an alternative to a hand-written Marshal.Copy.

Tests should pin down several points. OscarCameraInfo.GetStreams on a camera with two streams must return both names and rtspUrls in order and must leave streamInfo unchanged afterwards. Time must be 1970-01-01 for a zero timestamp, and it must throw for ulong.MaxValue instead of returning 1969. ToTimestamp must round-trip with Time and reject pre-1970 times. new OscarExportOptions(true, false, 80) must produce the includeAudio=1 and quality=80 header the export tests already read back. RECT.FromBounds must round-trip through Width and Height. The copy helper must return an empty array for IntPtr.Zero and for size 0.

@@ -3,7 +3,9 @@
  * that must match the native ints, the sequential structs are filled by or passed to native calls,
  * and the Cdecl delegate types carry asynchronous results, log lines, status changes and audio.
  * Each delegate's first parameter is the IntPtr context supplied when the callback was handed
- * over.
+ * over. The structs also carry managed-side accessors that read their raw ints, pointers and
+ * millisecond timestamps as typed values; these add no fields, so every layout stays as the
+ * native side expects.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,6 +72,27 @@
     public int numStreams;
     /// <summary>Points at numStreams contiguous <see cref="StreamInfo"/> records.</summary>
     public IntPtr streamInfo;
+
+    /// <summary>
+    /// Copies the numStreams records behind streamInfo into a managed array without moving
+    /// streamInfo itself. Returns an empty array when numStreams is not positive or the pointer is
+    /// IntPtr.Zero.
+    /// </summary>
+    public StreamInfo[] GetStreams()
+    {
+        if (numStreams <= 0 || streamInfo == IntPtr.Zero)
+        {
+            return Array.Empty<StreamInfo>();
+        }
+
+        int stride = Marshal.SizeOf<StreamInfo>();
+        StreamInfo[] streams = new StreamInfo[numStreams];
+        for (int i = 0; i < numStreams; i++)
+        {
+            streams[i] = Marshal.PtrToStructure<StreamInfo>(IntPtr.Add(streamInfo, i * stride));
+        }
+        return streams;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -78,6 +101,9 @@
     public int type;
     public string name;
     public string rtspUrl;
+
+    /// <summary>type read as an <see cref="OscarStreamType"/>.</summary>
+    public OscarStreamType StreamType => (OscarStreamType)type;
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -96,6 +122,25 @@
     public ulong timestamp;
     public int width;
     public int height;
+
+    /// <summary>The largest millisecond count a <see cref="DateTimeOffset"/> can hold.</summary>
+    private const ulong MaxUnixMilliseconds = 253402300799999;
+
+    /// <summary>timestamp as a UTC <see cref="DateTimeOffset"/>.</summary>
+    public DateTimeOffset Time => timestamp > MaxUnixMilliseconds
+        ? throw new ArgumentOutOfRangeException(nameof(timestamp))
+        : DateTimeOffset.FromUnixTimeMilliseconds((long)timestamp);
+
+    /// <summary>Converts a time to an Oscar timestamp; times before 1970 are rejected.</summary>
+    public static ulong ToTimestamp(DateTimeOffset time)
+    {
+        long milliseconds = time.ToUnixTimeMilliseconds();
+        if (milliseconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(time));
+        }
+        return (ulong)milliseconds;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -109,6 +154,16 @@
     public int includeAudio;
     public int limitResolution;
     public int quality;
+
+    public OscarExportOptions(bool includeAudio, bool limitResolution, int quality)
+    {
+        this.includeAudio = includeAudio ? 1 : 0;
+        this.limitResolution = limitResolution ? 1 : 0;
+        this.quality = quality;
+    }
+
+    public bool IncludeAudio => includeAudio != 0;
+    public bool LimitResolution => limitResolution != 0;
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -122,6 +177,15 @@
     /// </summary>
     public int right;
     public int bottom;
+
+    /// <summary>right minus left: 20 for the pane above.</summary>
+    public int Width => right - left;
+    /// <summary>bottom minus top.</summary>
+    public int Height => bottom - top;
+
+    /// <summary>Builds a rectangle with exclusive right and bottom edges from a size.</summary>
+    public static RECT FromBounds(int x, int y, int width, int height) =>
+        new RECT { left = x, top = y, right = x + width, bottom = y + height };
 }
 
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -133,6 +197,10 @@
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public delegate void OscarTimeCallback(IntPtr context, int result, ulong systemTime);
 
+/// <summary>
+/// data holds size bytes of export output; copy them inside the callback, for example with
+/// <see cref="OscarBuffer.Copy"/>.
+/// </summary>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public delegate void OscarExportCallback(IntPtr context, int result, int finished, IntPtr data, int size);
 
@@ -150,9 +218,29 @@
 public delegate void OscarVideoStatusCallback(IntPtr context, int status);
 
 /// <summary>
-/// data holds size bytes, which the tests copy out with Marshal.Copy inside the callback. The
+/// data holds size bytes, which the tests copy out with Marshal.Copy inside the callback;
+/// <see cref="OscarBuffer.Copy"/> does the same. The
 /// delegate instance must stay reachable while native code can call it, as GC.KeepAlive ensures
 /// there.
 /// </summary>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public delegate void OscarAudioDataCallback(IntPtr context, ulong timestamp, IntPtr data, int size);
+
+/// <summary>
+/// Copies the data/size pairs that the export, image export and audio callbacks deliver. Treat
+/// the native buffer as valid only during the callback and take the copy there.
+/// </summary>
+public static class OscarBuffer
+{
+    public static byte[] Copy(IntPtr data, int size)
+    {
+        if (data == IntPtr.Zero || size <= 0)
+        {
+            return Array.Empty<byte>();
+        }
+
+        byte[] bytes = new byte[size];
+        Marshal.Copy(data, bytes, 0, size);
+        return bytes;
+    }
+}
